When the offset tool works on an open path of selected edges, it only creates the shifted copy. Nothing joins the copy to the path it came from, so a strip such as a wall outline or a border stays open, and the user must draw a segment at each end by hand and hit both endpoints. Please give the tool an option, off by default, that also joins both ends of an open path to their offset counterparts. The joining segments should show while dragging and be created on accept. Closed loops should behave as they do today.

The gap is in what the tool produces for an open path. The summary on HandleAccept states the count plainly: n offset vertices become n edges for a loop and n-1 for a path, and these are queued before apply_offset. For a loop that is a complete result, since the new chain closes on itself. For a path it leaves two separate chains, the source and its copy, with nothing between their ends. Anyone offsetting a path to get a strip still has two segments to draw.

A concrete case helps. Take s_vertices as (0,0,0), (1,0,0), (1,1,0) and suppose the drag gives new_vertices as (0,-0.5,0), (1.5,-0.5,0), (1.5,1,0). Today accept queues two edges, one between the first two new points and one between the last two. With the option on, it queues two more, from (0,0,0) to (0,-0.5,0) and from (1,1,0) to (1.5,1,0). Together with the two source edges, these make a closed outline of six edges. With the option off, the queue is the same two edges followed by apply_offset.

I make this an option because always joining would alter what people get now, and a detached parallel copy is a perfectly good result in its own right. The tool's materials are already public fields on the class, so a public bool beside them, connectPathEnds, follows the way this tool is configured. It defaults to false. An existing prefab that has no stored value for it probably loads as false too, so nothing changes until someone turns it on.

A menu entry would be more discoverable, and it is tempting. The distance entry goes through a helper meant for distances, though, and a toggle would need its own kind of item as well as a decision on whether the choice survives between uses. That is a separate interface question. The field gives the behaviour a home now, and a menu toggle can set it later without touching the geometry.

The preview and the accepted result have to agree, because the user judges the shape by what is drawn during the drag. So I put the decision in one place, an iterator called EnumPathEndEdges, and let both HandleDrag and HandleAccept consume it. It yields nothing when connectPathEnds is off or s_closed_loop is true, and otherwise yields one SymEdge per end. I considered routing the whole chain through that iterator too, but that would rewrite two working loops for a feature that only adds to them.

Pairing the ends relies on new_vertices lining up index for index with s_vertices. The first source vertex goes with the first new one, and the last with the last. I do not use the direction of the end edges or recompute any normals; the positions calculated during the drag are already the right answer. This also means a typed distance and a dragged one are treated alike, because both have become vertices by the time the iterator runs.

The edge case that matters is a distance of zero. If the point being dragged projects onto start_point and no distance is typed, new_vertices[0] equals s_vertices[0], and a joining edge would have no length. The iterator compares the squared shift of the first vertex with EPSILON squared and yields nothing at or below that. One check is enough, because both ends of an open path are shifted by the same distance. For the example above the squared shift is 0.25, well clear of the limit; for a zero drag it is 0 and no joining edge appears. The chain itself is handled as it is now in that situation.

On accept, the joining edges need the same treatment as the others: a T_Pencil.KAddEdge with both points passed through group.Point3a, then an OverlayEdge call. They go after the chain's edges and before apply_offset, which has to stay last. Accept now reads s_vertices as well as new_vertices, so the source chain must still be there when the drag ends. That is probably so, since the drag depends on it, but I want to confirm it in the tool base. Whether the final step fills the closed outline with a face also remains to be checked there.

StartScene registers this tool by its type alongside the other tools, so adding a field and a private method leaves that registration valid. The header comment and the summary on HandleAccept both describe what gets queued, and both would become incomplete, so they need to mention the joining edges.

A test should pin down the number and order of operations. For the three-point path above, the option gives four edge operations and then the offset step; without it there are two and then the offset step. A closed loop should give the same list with the option on or off, and an open path at zero distance should gain no joining edges. It is also worth comparing the previewed segments with the accepted ones for the same drag.

@@ -5,7 +5,8 @@
  * start point on it. A press calls StartOffset, which fixes a move line perpendicular to that edge
  * inside the plane. HandleDrag measures a signed distance along that line, or uses a typed one,
  * and rebuilds new_vertices. HandleAccept turns consecutive new vertices into edge-adding
- * operations followed by the prebuilt "Offset" step.
+ * operations, plus two that join an open path to its copy when connectPathEnds is set, followed
+ * by the prebuilt "Offset" step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public Material newSegmentMat;
         public Material lineToEdgeMat;
         public Material lineToLineMat;
+
+        /// <summary>
+        /// When set, offsetting an open path also adds an edge from each end of the path to the
+        /// matching end of its offset copy. Closed loops are not affected.
+        /// </summary>
+        public bool connectPathEnds = false;
 
         /// <summary>
         /// Ordered vertices of the source chain, null when there is nothing to offset. For a closed
@@ -436,6 +443,10 @@
                 prev_v = v;
             }
 
+            // Draws the edges that will join an open path to its copy, if enabled.
+            foreach (SymEdge e in EnumPathEndEdges())
+                OverlayEdge(e.v1, e.v2, newSegmentMat, THICK_LINE);
+
             // Draws the new chain, skipping the wrap-around segment for open paths in the same way
             // as ClosestEdge.
             prev_v = new_vertices.Last();
@@ -452,8 +463,29 @@
         }
         
         /// <summary>
+        /// Edges joining both ends of an open path to their offset counterparts, used for both the
+        /// drag preview and HandleAccept. Yields nothing for a closed loop, or when
+        /// connectPathEnds is off. Requires new_vertices to be filled.
+        /// </summary>
+        IEnumerable<SymEdge> EnumPathEndEdges()
+        {
+            if (s_closed_loop || !connectPathEnds)
+                yield break;
+
+            // Both ends are shifted by the same distance, so checking the first one is enough to
+            // avoid zero-length edges.
+            Vector3d shift = new_vertices[0] - s_vertices[0];
+            if (Vector3d.Dot(shift, shift) <= EPSILON * EPSILON)
+                yield break;
+
+            yield return new SymEdge(s_vertices[0], new_vertices[0]);
+            yield return new SymEdge(s_vertices.Last(), new_vertices.Last());
+        }
+
+        /// <summary>
         /// Returns early if no drag frame ran. Otherwise n offset vertices become n edges for a
-        /// loop or n-1 for a path, in group coordinates, queued before apply_offset.
+        /// loop or n-1 for a path, in group coordinates, queued before apply_offset. The edges
+        /// from EnumPathEndEdges, if any, are queued between the two.
         /// </summary>
         protected override void HandleAccept()
         {
@@ -482,6 +514,16 @@
                 prev_v = v;
             }
 
+            foreach (SymEdge e in EnumPathEndEdges())
+            {
+                all_ops.Add(new T_Pencil.KAddEdge
+                {
+                    v1 = group.Point3a(e.v1),
+                    v2 = group.Point3a(e.v2),
+                });
+                OverlayEdge(e.v1, e.v2, null, 0);
+            }
+
             all_ops.Add(apply_offset);
             ExecuteOp.ExecuteOperations(group, all_ops);
         }
